The launch tests prove that a quit saves and that the next start shows the saved player. They do not prove the other paths a player actually hits. On mobile the app is usually paused and then killed in the background, never quitting. Nothing checks that the next start after such a kill shows what the pause wrote. Nothing checks that a second pause after resuming writes the new totals. Nothing checks that a later quit adds to an earlier save without losing what only the earlier session changed. These are the paths where saved progress would be lost.

The file drives the Launch scene as a player would. Its save coverage has three parts. QuitSavesThePlayerAndTheNextStartShowsIt runs FirstSession and SecondSession in separate isolated runs that share a directory taken from START_TEST_DIR. FirstSession changes coins, exp, an item, a cloth and the sound switch, then calls Engine.Quit. SecondSession starts again in the same directory and checks all of those values. EscapeQuitsAndSaves and PauseSaves each change the coin count once and read the save back through Saved(), but only within the same session.

The header promises "save and load through a second start (and on pause)", and that promise is only half kept. A pause is tested only by reading the file straight back. No test ever starts the game again after a pause. This matters because a pause followed by the OS killing the process is the common way a mobile session ends. In that case Engine.Quit never runs, and the pause save is the only thing that carries progress over.

There are two other gaps. PauseSaves pauses exactly once, so the test would still pass if only the first pause wrote and later ones were skipped. The two-session test also has a weakness: a single quit onto an empty directory cannot show that a later save merges with an earlier one. With one quit, each value is written from nothing, so a save that rewrote only what the current session touched would still pass.

I am adding cases and keeping every existing check as it is.

The first piece is a small static helper next to Saved(). It points START_TEST_DIR at a fresh GUID directory under the temp path, using exactly the expression the quit test builds inline today. The quit test then calls that helper instead of setting the variable itself. Its comment shrinks to say that a fresh directory keeps earlier saves out of both sessions. Both new multi-session tests need the same isolation, so copying the line three times would be the worse choice.

For the later-quit case, I add a test that runs FirstSession unchanged. It is followed by a session that starts in the same directory, confirms "250" is on CoinAddBtn1, adds 50 coins and one more of item "101", and quits. A last session then checks:
- the coin text is now "300"
- the item count is 5
- ExpText still reads "7/100"
- cloth 11011 is still owned and the FemaleRoot dress still shows sprite "F_Dress_11011"
- SoundOff is still shown
- the run ends with Game.NoErrors

Exp, cloth and sound were touched only in the first session, so they are the values a lossy second save would drop. I reuse FirstSession rather than writing a near copy, so the quit test and this one start from the same known save.

The coin arithmetic is plain. AddCoin has been additive everywhere else in the file: 250 on a new player gives "250", and AddCoin(5) gives a saved 5. So 250 plus 50 gives 300. Item "101" goes from 0 to 4 with AddItem("101", 4), so AddItem("101", 1) should take it to 5. That AddItem adds to an existing count is probably true, since the name and the first session's use suggest it. The check pins it down either way.

In PauseSaves I add a second pause after the existing one asserts 5. The test calls Engine.Pause(false), adds 7 coins and calls Engine.Pause(true) again, then expects Saved().coin to be 12. Today the test stops after the first pause, so a save that ran only once per session would pass. With the new lines it would fail, because the file would still hold 5 where 12 is expected. I do not assert anything about what Pause(false) writes. Whether resuming saves is not something the current tests establish, and 12 is right either way.

The pause-and-kill test is the central one. It sets a fresh directory and runs two sessions.

In the first, the game starts with dataDir: Dir, the player gains 40 coins and 2 of item "101", and Engine.Pause(true) is called. The session asserts Saved().coin is 40 and then simply returns without Engine.Quit, which is what a background kill looks like to the game. The read-back assert keeps a failure readable: if the pause wrote nothing, the fault shows in this session rather than as a puzzling "0" in the next one. Saved() goes through SaveLoad.LoadData, which probably resolves against the data directory that Game.Start was given. PauseSaves relies on that same path, so the new use matches the existing one.

The second session starts in the same directory. It checks that CoinAddBtn1 reads "40" and that GetItemNum("101") is 2. It checks that WelComePanel stays closed, as SecondSession already expects after a quit. It ends with Game.NoErrors.

For example, under the present tests, a build whose next start loads only what a quit wrote passes everything, because PauseSaves reads the file in-process. Even a build where the pause writes and the next start ignores that file passes everything. Under the new test the second session would show "0" instead of "40" and fail.

I thought about putting the restart check directly into PauseSaves. It runs under a plain Isolated.Run(this) with the default data directory, though, and a restart needs the two-process pattern with a shared directory that the quit test already uses. Following that pattern keeps the tests uniform. It also leaves PauseSaves as a quick single-session check.

Edge cases come down to isolation and ordering. Each multi-session test calls the helper before its runs, so START_TEST_DIR is fresh for that test and no save leaks between them. xUnit runs the facts of one class one after another by default, so the tests do not race on the shared variable. The session methods are public and have no [Fact] attribute, like FirstSession and SecondSession, so they only run through Isolated.Run by name.

Last, the header comment no longer matches what the file covers. I widen it to name a restart after a quit, after a pause the app never came back from, and across several sessions. The rest of the file's wording, names and style stay as they are.

@@ -1,4 +1,5 @@
-// Start, save and load through a second start (and on pause), quit: the Launch scene as a player runs it.
+// Start, save and load through a second start (after a quit, after a pause the app never came back
+// from, and across several sessions), quit: the Launch scene as a player runs it.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,11 @@
     /// Reads back the save file, used to check what quit and pause wrote.
     /// </summary>
     static CSData Saved() => (CSData)SaveLoad.LoadData(typeof(CSData));
+    /// <summary>
+    /// Points START_TEST_DIR at a fresh GUID directory, so saves from earlier runs or other tests
+    /// stay out of the sessions that follow.
+    /// </summary>
+    static void FreshDir() => Environment.SetEnvironmentVariable("START_TEST_DIR", Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N")));
 
     [Fact]
     public void LaunchLoadsTablesAndAtlasesThenOpensMainPanel()
@@ -76,8 +82,8 @@
     [Fact]
     public void QuitSavesThePlayerAndTheNextStartShowsIt()
     {
-        // A fresh GUID directory keeps saves from earlier runs out of both sessions.
-        Environment.SetEnvironmentVariable("START_TEST_DIR", Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N")));
+        // A fresh directory keeps saves from earlier runs out of both sessions.
+        FreshDir();
         Isolated.Run(this, nameof(FirstSession));
         Isolated.Run(this, nameof(SecondSession));
     }
@@ -117,6 +123,40 @@
     }
 
     [Fact]
+    public void ASecondQuitAddsToTheFirstSaveAndKeepsTheRest()
+    {
+        FreshDir();
+        Isolated.Run(this, nameof(FirstSession));
+        Isolated.Run(this, nameof(SessionThatAddsAndQuits));
+        Isolated.Run(this, nameof(SessionAfterTwoQuits));
+    }
+
+    public void SessionThatAddsAndQuits()
+    {
+        Game.Start(dataDir: Dir);
+        Engine.Wait(3);
+        // Starts from what the first session saved, adds to it and quits again.
+        Assert.Equal("250", Game.Text("CoinAddBtn1"));
+        var p = Player.instance;
+        p.AddCoin(50); p.AddItem("101", 1);
+        Engine.Quit();
+    }
+
+    public void SessionAfterTwoQuits()
+    {
+        Game.Start(dataDir: Dir);
+        Engine.Wait(3);
+        // The second quit wrote the sums and kept what only the first session changed.
+        Assert.Equal("300", Game.Text("CoinAddBtn1"));
+        Assert.Equal(5, Player.instance.GetItemNum("101"));
+        Assert.Equal("7/100", Game.Text("ExpText"));
+        Assert.Contains(11011, Player.instance.allClothes);
+        Assert.Equal("F_Dress_11011", Game.Find("ClothPanel/FemaleRoot/Dress").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.True(Game.Shows("SoundOff"));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void EscapeQuitsAndSaves()
     {
         if (Isolated.Run(this)) return;
@@ -139,5 +179,40 @@
         // Pausing alone writes the save, with no quit.
         Engine.Pause(true);
         Assert.Equal(5, Saved().coin);
+        // Coming back and pausing again writes the new total, not just the first save.
+        Engine.Pause(false);
+        Player.instance.AddCoin(7);
+        Engine.Pause(true);
+        Assert.Equal(12, Saved().coin);
+    }
+
+    [Fact]
+    public void PauseSavesAndTheStartAfterAKillShowsIt()
+    {
+        FreshDir();
+        // The paused session never quits: it returns as if the app were killed in the background.
+        Isolated.Run(this, nameof(SessionKilledAfterPause));
+        Isolated.Run(this, nameof(SessionAfterKill));
+    }
+
+    public void SessionKilledAfterPause()
+    {
+        Game.Start(dataDir: Dir);
+        Engine.Wait(3);
+        var p = Player.instance;
+        p.AddCoin(40); p.AddItem("101", 2);
+        Engine.Pause(true);
+        Assert.Equal(40, Saved().coin);
+    }
+
+    public void SessionAfterKill()
+    {
+        Game.Start(dataDir: Dir);
+        Engine.Wait(3);
+        // Only the pause wrote the save, and the next start loads it.
+        Assert.Equal("40", Game.Text("CoinAddBtn1"));
+        Assert.Equal(2, Player.instance.GetItemNum("101"));
+        Assert.False(Game.Shows("WelComePanel"));
+        Game.NoErrors();
     }
 }
